A rule condition keeps seven subject ids: entity, material, function, need, family, characteristic and need group. Each is a plain int that starts at zero. Code reading a condition therefore cannot tell whether a subject was never given or was deliberately given as zero, and the class comment already admits this. Without that distinction, a condition cannot reliably report which subjects it actually constrains.

Conditions should be able to report, for each of those seven subjects, whether a value was assigned. The ids, their defaults and their current get/set behaviour must stay exactly as they are.

The class is a plain carrier for one rule condition. Its region of attributes holds private ints for the condition id, the rule id and seven subject ids: `_ID_Entidad`, `_ID_Material`, `_ID_Funcion`, `_ID_Necesidad`, `_ID_Familia`, `_ID_Caracteristica` and `_ID_GrupoNeces`. Next to them are the operand string, the value pair `_ID_Valor` / `_ValorManual`, `_Activo` and `_ModificadoPor`. Every public property is a one-line getter and a one-line setter that touch the backing field and nothing else. That holds for the ones inside the "Setters & Getters" region and for the ones after `#endregion`.

The header comment names the weakness itself: every id defaults to zero, so the field alone cannot separate an unset id from an id of zero. For the condition and rule ids this matters little, because those are always meant to be filled. For the seven subject ids it matters a great deal. A condition probably constrains only some of them, and a consumer wanting to know which subjects the condition is about has only one check available today, "is the id non-zero". That check treats a deliberate zero as absent.

The cause is simply the value type. An int has no "nothing here" state, and the setters record nothing beyond the value.

The most obvious way out is to turn the seven properties into `int?`. I reject it because it breaks callers. The loader in the data layer assigns each of these properties with `Convert.ToInt32(...)`. Those assignments would still compile against an `int?` setter. But every reader that does arithmetic or comparisons on `ID_Material` and similar properties would have to change, and the property type is part of the public face of the class. The task also asks that the ids keep their type and default. The second obvious route is a sentinel such as -1 as the default. That changes today's default of zero, which anything that builds a condition and leaves some ids alone may rely on.

So I keep the ints untouched and add a separate piece of state per subject: a private bool that the setter raises when it runs. Each subject then gets a read-only property exposing that bool. The names follow the Spanish of the class and agree in gender with the noun: `EntidadAsignada`, `MaterialAsignado`, `FuncionAsignada`, `NecesidadAsignada`, `FamiliaAsignada`, `CaracteristicaAsignada`, `GrupoNecesAsignado`. The flags are read-only on purpose. The only way to mark a subject as given is to give it, so the flag cannot drift from the id.

The changes are confined to this class. The seven bools go into the attributes region, after `_ModificadoPor` and before `#endregion`, with a short summary comment in the same `///` style the file already uses for `_Operando`. Two subject properties sit inside the region (`ID_Entidad`, `ID_Funcion`). Their setters become `set { _ID_X = value; _XAsignada = true; }`, which keeps the one-line brace style. The five subject properties after the region get the same treatment. The seven new getters go at the end of the class, after `ID_GrupoNeces`, in the same property shape as the rest, less the setter line.

The header comment also has to be mended. It currently says the properties after the region read and write their fields directly. That stays true, but the subject setters now also raise a flag, and the comment should say so. It should also say that the flags exist to answer the zero-versus-unset question the comment raises. I keep the existing sentence about the field alone, because it is still true of the int fields.

The non-subject properties do not change: `ID`, `ID_Regla`, `ID_Valor`, `ValorManual`, `Activo` and `Operando`. The value pair has a similar ambiguity between `ID_Valor` and `ValorManual`, but that is a separate question about which of the two carries the value, and folding it in would blur the purpose. `_ModificadoPor` stays as it is.

Here is an example. A new `Regla_CondicionDL` gets `ID_Material = 0` and nothing else. Today `ID_Material` reads 0 and `ID_Familia` reads 0, and nothing tells them apart. With the new lines both ids still read 0, but `MaterialAsignado` is true and `FamiliaAsignada` is false. A second case: `ID_Entidad = 12` followed by `ID_Entidad = 0`. The id reads 0 as it does today, and `EntidadAsignada` stays true, because the flag records that the setter ran, not that the value is non-zero.

For the data layer the outcome is predictable. The loader assigns all seven subject ids from the data row unconditionally, so every condition it builds will report all seven flags as true. The values it reads are unchanged, and no exception or conversion differs. To make loaded conditions distinguish a stored zero from a missing column or a null, the loader would probably have to skip the assignment for null cells. That is a separate change in that layer, and this class only has to make it possible. `ReglaDL` keeps its `List<Regla_CondicionDL>` as before, since no type or member it uses changes.

A test should pin down the following. A fresh instance reports all seven flags false and all ids zero. Assigning zero to one subject raises only that subject's flag and leaves the id at zero. Assigning a value and then zero leaves the flag raised. Assigning `ID`, `ID_Regla`, `ID_Valor` or `ValorManual` raises no subject flag. A round trip through each existing property still returns exactly what was set.

@@ -2,8 +2,11 @@
  * Holds one condition of a rule: its own id and the ID_Regla of its rule, and integer ids for
  * entity, material, function, need, family, characteristic and need group. It also has an Operando
  * string, a value given as ID_Valor or as ValorManual, and an Activo flag. Every id defaults to
- * zero, so the field alone cannot show an unset id apart from an id of zero. The properties after
- * the region end behave like those inside it, reading and writing their fields directly.
+ * zero, so the field alone cannot show an unset id apart from an id of zero; for that reason the
+ * seven subject ids (entity, material, function, need, family, characteristic and need group) also
+ * record whether their setter has been called, exposed through read-only Asignada/Asignado flags.
+ * The properties after the region end behave like those inside it, reading and writing their
+ * fields directly, with the subject id setters also raising their flag.
  */
 namespace NorveVia
 {
@@ -27,6 +30,17 @@
         decimal _ValorManual;
         bool _Activo;
         string _ModificadoPor;
+        /// <summary>
+        /// Raised once the matching subject id is assigned through its property, so an id of zero
+        /// given on purpose can be told apart from one never given.
+        /// </summary>
+        bool _EntidadAsignada;
+        bool _MaterialAsignado;
+        bool _FuncionAsignada;
+        bool _NecesidadAsignada;
+        bool _FamiliaAsignada;
+        bool _CaracteristicaAsignada;
+        bool _GrupoNecesAsignado;
         #endregion
 
         #region Setters & Getters
@@ -46,13 +60,13 @@
         public int ID_Entidad
         {
             get { return _ID_Entidad; }
-            set { _ID_Entidad = value; }
+            set { _ID_Entidad = value; _EntidadAsignada = true; }
         }
 
         public int ID_Funcion
         {
             get { return _ID_Funcion; }
-            set { _ID_Funcion = value; }
+            set { _ID_Funcion = value; _FuncionAsignada = true; }
         }
 
         public int ID_Valor
@@ -83,31 +97,66 @@
         public int ID_Material
         {
             get { return _ID_Material; }
-            set { _ID_Material = value; }
+            set { _ID_Material = value; _MaterialAsignado = true; }
         }
 
         public int ID_Necesidad
         {
             get { return _ID_Necesidad; }
-            set { _ID_Necesidad = value; }
+            set { _ID_Necesidad = value; _NecesidadAsignada = true; }
         }
 
         public int ID_Familia
         {
             get { return _ID_Familia; }
-            set { _ID_Familia = value; }
+            set { _ID_Familia = value; _FamiliaAsignada = true; }
         }
 
         public int ID_Caracteristica
         {
             get { return _ID_Caracteristica; }
-            set { _ID_Caracteristica = value; }
+            set { _ID_Caracteristica = value; _CaracteristicaAsignada = true; }
         }
 
         public int ID_GrupoNeces
         {
             get { return _ID_GrupoNeces; }
-            set { _ID_GrupoNeces = value; }
+            set { _ID_GrupoNeces = value; _GrupoNecesAsignado = true; }
+        }
+
+        public bool EntidadAsignada
+        {
+            get { return _EntidadAsignada; }
+        }
+
+        public bool MaterialAsignado
+        {
+            get { return _MaterialAsignado; }
+        }
+
+        public bool FuncionAsignada
+        {
+            get { return _FuncionAsignada; }
+        }
+
+        public bool NecesidadAsignada
+        {
+            get { return _NecesidadAsignada; }
+        }
+
+        public bool FamiliaAsignada
+        {
+            get { return _FamiliaAsignada; }
+        }
+
+        public bool CaracteristicaAsignada
+        {
+            get { return _CaracteristicaAsignada; }
+        }
+
+        public bool GrupoNecesAsignado
+        {
+            get { return _GrupoNecesAsignado; }
         }
     }
 }
